At satellite airports the pushback request collapses the runway choice under Availability to a single "best available runway" entry. Today that entry's identifier is the same localized display string as its text. The value the request carries for the runway therefore changes with the user's display language. It also never matches the request's own runway-request identifier, "0". The collapsed entry should keep the localized text on screen but carry the stable, language-independent runway-request identifier. That way the same pushback request means the same thing whatever language the client runs in.

UpdateMessageOptions does nothing unless the callsign's airport type is Satellite. At a satellite airport it finds the option whose Model is "Availability", then the sub-option whose Model is "Runway". It replaces three things on that runway option. OptionText becomes a one-element list holding mlResourcesProxy.Instance.GetString("ML_BestAvailableRunway"). Identifiers becomes a one-element list holding that same lookup. SelectedOptions becomes a list holding Option.IdentifierPrefix + 0, which selects the first and only entry.

The weak spot is Identifiers. OptionText is what a person reads, so localizing it is right. Identifiers is the value that stands for the choice, and that value now comes from a resource lookup. It changes with the display language. Two clients running in different languages build the same pushback request but put different identifiers on the runway entry. Anything that compares or stores that identifier sees different values for what is really the same choice.

The class already declares a public constant, RunwayRequest, with the value "0". It is public and looks like the runway-request identifier, so it is probably what the rest of the ATC code compares a runway selection against. Nothing in this class uses it today. Because the identifier is the localized string, a satellite-airport pushback probably never matches RunwayRequest. The selection index IdentifierPrefix + 0 also points at entry 0, which lines up with the constant's "0". That suggests the constant is the intended identifier for this single entry.

Here is an example. A client runs in one language, and the resource ML_BestAvailableRunway gives some text T1. Today the runway option ends up with OptionText = [T1] and Identifiers = [T1]. A second client runs in a different language with text T2 and gets Identifiers = [T2]. After the fix, the two clients differ only in OptionText ([T1] against [T2]). Both get Identifiers = ["0"] and SelectedOptions = [IdentifierPrefix + 0]. At a non-satellite airport the method still returns before touching anything, so those runway options stay exactly as built.

I could keep the localized identifier and teach the consumers to map it back. That spreads language-dependent matching across the program, and it breaks again when a translation changes. I could also make the text non-localized. That would show a raw "0" to the user. The narrow fix is to split the two lists: keep OptionText localized and set Identifiers to RunwayRequest. I keep the constant's name and value, because other code may refer to it. I do not touch the SelectedOptions assignment.

The ATISInformation setter is unrelated to the runway entry and stays as it is. It still replaces sub-option 1 of the "ATIS" option, and it still needs the ATIS option to be present in Options. The comments need to match the new behaviour. The inline comment above the assignments says text and identifiers are reduced to the same localized string, which will no longer be true, so it has to describe the split. The file header says only that the runway choice collapses to a single preselected best-available-runway entry. It should also say that the entry's text is localized and its identifier is RunwayRequest. I also give RunwayRequest a short summary so its role as the identifier of that entry is written down where it is declared.

Callers will notice one thing. At satellite airports the runway entry now carries "0" as its identifier instead of the translated text. This is the intended difference. The protobuf contract is untouched: ATISInformation is still member 1, and the ProtoInclude registration under tag 1715 in the message type tables is unaffected. The options are built at runtime rather than carried in that member, so no stored or wire field changes shape.

A test should build the request for a callsign whose AirportType is Satellite, with Options holding an Availability option that contains a Runway sub-option. After UpdateMessageOptions, the test should check that OptionText is the single resource string. It should check that Identifiers is exactly one element equal to RunwayRequest, and that SelectedOptions is IdentifierPrefix + 0. Running it under two resource cultures should show OptionText differing while Identifiers stays "0". A second case with a non-satellite airport type should check that the runway option's lists are left exactly as they were.

@@ -2,7 +2,8 @@
  * Builds the pushback request with CurrentAircraftController visibility. Setting ATISInformation
  * replaces the second sub-option of the ATIS option with a library option for the given value. At
  * satellite airports only, UpdateMessageOptions collapses the runway choice under the Availability
- * option to a single preselected best-available-runway entry. Both methods find options by their
+ * option to a single preselected best-available-runway entry whose text is localized and whose
+ * identifier is the language-independent RunwayRequest value. Both methods find options by their
  * Model string, so the ATIS, Availability and Runway entries must be present in Options.
  */
 using System;
@@ -21,6 +22,10 @@
     [MessageMetadata(ATCEntityType.Ground)]
     public class AircraftPushbackRequest: ATCMessage
     {
+        /// <summary>
+        /// Identifier of the single best-available-runway entry used at satellite airports. It does
+        /// not depend on the display language, unlike the entry's text.
+        /// </summary>
         public const string RunwayRequest = "0";
 
         /// <summary>
@@ -78,15 +83,14 @@
                                                         option.Model.Equals("Runway");
                                              });
 
-            // Text and identifiers are both reduced to the same single localized string. The
+            // The single entry shows the localized best-available-runway text, while its identifier
+            // is RunwayRequest so that it stays the same whatever the display language. The
             // selection is then set to the first identifier, IdentifierPrefix + 0.
             runway.OptionText =
                 new List<string>(
                     new String[] { mlResourcesProxy.Instance.GetString("ML_BestAvailableRunway") });
             runway.Identifiers =
-                new List<string>(
-                    new String[]
-                        {mlResourcesProxy.Instance.GetString("ML_BestAvailableRunway")});
+                new List<string>(new String[] { RunwayRequest });
             
             runway.SelectedOptions =
                 new List<int>(new Int32[] { Option.IdentifierPrefix + 0 });
